Building the binary data package is all or nothing. Every table and the UI localization text go into one file, and that file always lands on the fixed package path. Someone who wants to check or hand over one or two changed tables has to rebuild everything and overwrite the real package.

Let a caller save a package holding only the blocks named, by the names they have in the package, the localization text included, at a path of the caller's choosing. If a requested name yields nothing to store, fail with an error naming it and save nothing. The existing full save must behave as before.

SaveAllBinaryFileToPackage takes no arguments. It creates a zlib DataPackage, runs Foreach with save_to_package, adds the localization CSV under UI_Localization, and saves to ResManager.ResPath plus binaryPackagePath. Neither the set of blocks nor the destination can be influenced from outside. The smallest thing anyone can produce is therefore the whole package, written over the real one.

The natural unit of selection is the block name. save_to_package already works it out before it serialises anything: a file name from an attribute when there is one, otherwise record_type.Name. That name is what WriteDataBlock stores, so a caller choosing by it uses the same vocabulary as the package. Selecting by record type or by field would be less direct, since an attribute can give a table another name, and the localization text has no record type at all.

save_to_package has the signature Foreach expects, so I can't hand it an extra parameter. The code already answers this for the package itself with the static slot foreach_temp_package, and I follow that with a second slot, foreach_temp_wanted. Null means no selection, which is the full save. The test sits right after the name is settled and before RecordAccess.WriteToMemory, so unselected tables are not serialised and then thrown away.

A plain set of names would be enough for filtering, but not for noticing a name that matched nothing. A mistyped name would give a package that simply lacks the table, and the mistake would surface only when something tries to read it. So the slot is a dictionary from name to a flag that turns true once a block is really written. I don't remove names as they are matched, because two fields could resolve to the same block name, and the full save writes both; the partial one should do likewise. The flag is set inside the mem != null branch, so a table whose writer returns null, or whose dic and list are both null, counts as missing too. That is right, because the package would not contain it.

The shared work moves into write_blocks, which fills both slots, runs Foreach, clears them, and then deals with the localization file. SaveAllBinaryFileToPackage calls it with null and saves to the same path as today, so block order and content stay the same. I keep that method without parameters instead of giving it optional ones, because an editor menu or a delegate may bind to it, and that still has to be checked. The new entry point is SaveBlocksToPackage. It uses its path exactly as given, with no ResPath prefix, since writing elsewhere is the purpose.

Take a request for UI_Localization alone. At present the only call available stores every table as well and replaces the real package. With the new call, each table name fails the lookup and returns early, the CSV is read and stored, its flag becomes true, and a package with one block is saved at the given path. Now take UI_Localization together with a misspelt Itm: the flag for Itm stays false, an ArgumentException with the text "No data to write for: Itm" is thrown, and SaveToFile is never reached, so a file already at that path is untouched.

Some edges are worth stating. Names are matched case-sensitively, and repeated names collapse into one key. An empty selection has nothing missing, so it saves a package without blocks. When UI_Localization is not selected the CSV is not read at all, so a missing CSV can't break a tables-only save. If a writer throws halfway, the slots stay set, but every later save assigns both before its own pass, so an old selection can't leak into a full save.

A test should pin down that a one-table selection yields exactly that block, that an unknown name throws and leaves an existing destination file alone, and that a full save straight after a partial one still contains every table plus the localization block. Whether the loader accepts a package lacking some tables still has to be checked before anyone puts a partial one in place of the full one.

@@ -2,7 +2,8 @@
  * Writes every auto-loaded table into one zlib DataPackage, one block per table under the name the
  * readers look for, and saves it at binaryPackagePath under ResManager.ResPath together with the
  * UI localization CSV. foreach_temp_package is the shared slot through which save_to_package and
- * read_from_package reach the package during a Foreach pass.
+ * read_from_package reach the package during a Foreach pass. SaveBlocksToPackage writes only the
+ * blocks it is asked for, to a path given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public static partial class RCD
 {
     static DataPackage foreach_temp_package = null;
+    // Block names wanted from the running save, each with whether it has been written yet.
+    // Null means that every table is wanted.
+    static Dictionary<string, bool> foreach_temp_wanted = null;
     static void save_to_package(FieldInfo fieldInfo, IDictionary dic, IList list, Type record_type, Type key_type)
     {
         if (dic == null && list == null) return;
@@ -30,6 +34,8 @@
 
         if (string.IsNullOrEmpty(fileName))
             fileName = record_type.Name;
+
+        if (foreach_temp_wanted != null && !foreach_temp_wanted.ContainsKey(fileName)) return;
 
         int count = 0;
         IEnumerable enumerable = list;
@@ -49,25 +55,59 @@
         if (mem != null)
         {
             foreach_temp_package.WriteDataBlock(mem, fileName);
+            if (foreach_temp_wanted != null)
+                foreach_temp_wanted[fileName] = true;
         }
     }
 
     public static void SaveAllBinaryFileToPackage()
     {
         DataPackage package = new DataPackage(DataPackage.CompressMode.Zlib);
-        // Set only for the Foreach pass, since save_to_package writes through this field.
+        write_blocks(package, null);
+        package.SaveToFile(ResManager.ResPath + binaryPackagePath);
+    }
+
+    // Saves only the named blocks (UI_Localization included, if named) to savePath, used as given.
+    // Throws without saving when a name has no data to write.
+    public static void SaveBlocksToPackage(ICollection<string> blockNames, string savePath)
+    {
+        Dictionary<string, bool> wanted = new Dictionary<string, bool>();
+        foreach (string name in blockNames)
+            wanted[name] = false;
+
+        DataPackage package = new DataPackage(DataPackage.CompressMode.Zlib);
+        write_blocks(package, wanted);
+
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, bool> pair in wanted)
+        {
+            if (!pair.Value)
+                missing.Add(pair.Key);
+        }
+        if (missing.Count > 0)
+            throw new ArgumentException("No data to write for: " + string.Join(", ", missing.ToArray()));
+
+        package.SaveToFile(savePath);
+    }
+
+    static void write_blocks(DataPackage package, Dictionary<string, bool> wanted)
+    {
+        // Set only for the Foreach pass, since save_to_package works through these fields.
         foreach_temp_package = package;
+        foreach_temp_wanted = wanted;
         Foreach(save_to_package);
         foreach_temp_package = null;
+        foreach_temp_wanted = null;
 
+        if (wanted != null && !wanted.ContainsKey("UI_Localization")) return;
         // Stored below under the block name UI_Localization, which LoadAllBinaryFile_www reads
         // back.
         byte[] ui_local_byte = File.ReadAllBytes(Application.dataPath + "/UI/Others/Resources/Localization.csv");
         if (ui_local_byte != null)
         {
             package.WriteDataBlock(ui_local_byte, "UI_Localization");
+            if (wanted != null)
+                wanted["UI_Localization"] = true;
         }
-
-        package.SaveToFile(ResManager.ResPath + binaryPackagePath);
     }
 }
